The cross-promo button stutters and sometimes disappears at the wrong moment. A restart while the button is already on screen snaps it back off screen and slides it in again. A newly loaded game that arrives while another is visible jumps straight into place. A quick restart during the gameplay slide-out can show the button, only for the late slide-out callback to hide it again.

The button should have one clear visible, sliding-out or hidden state. Re-showing the game already on screen should do nothing. A replaced game should slide out smoothly without counting as watched. Stale slide-out completions should be ignored.

Right now the mediator tracks only one piece of state, `canShow`. Everything else is inferred from `View.IsActive()` at the moment a callback runs. `OnLoaded` is the single entry point for showing. It checks `IsViewReady()`, which means `canShow`, the minimum-games rule and `crossPromo.IsReady()`. Then it always calls `ChangePromotedGame`, `SetToOrigin`, `Show` and `SlideIn`. It does this whether or not the button is already on screen, and whether or not a slide-out is still running.

That causes three visible problems. First, `OnGameRestart` sets `canShow` and calls `TryShowPromo`. If the button is still up from the last menu visit with the same game, `SetToOrigin` yanks it off screen and `SlideIn` brings it back. The same happens when the model raises `OnLoaded` for a new game while the old one is visible. The icon swaps and the button jumps to the origin in one frame, with no exit animation.

The third problem is a real race. `OnGameplayStart` calls `View.SlideOut(DisableView)`. Suppose the player restarts before that tween ends. `OnGameRestart` then shows the button and slides it in. When the old slide-out completes, `DisableView` sees `View.IsActive()` as true, hides the freshly shown button and calls `crossPromo.SetWatched()`. The button the player just saw vanishes, and the rotation advances on a display that was cut short.

The cause is the same in all three cases: the mediator has no notion of what it asked the view to do last. I want an explicit private state with three values: Hidden, Shown and SlidingOut. I also want to remember the bundle id of the game on screen. With that, `OnLoaded` can decide instead of blindly re-running the show sequence:
- In SlidingOut it returns, because the slide-out completion will pick up whatever is ready by then.
- In Shown with the same bundle id it does nothing.
- In Shown with a different bundle id it starts a slide-out that does not mark the old game watched.
- Only in Hidden does it run the existing show sequence. That sequence moves into a small helper that also records the bundle id and sets the state to Shown.

I could instead guard with `View.IsActive()` everywhere. But an active view does not distinguish "fully visible" from "sliding out". Telling those apart is exactly what the race needs. A tween handle from DOTween would also work, but the view owns its tweens and only takes a completion callback. A state field in the mediator keeps the fix within this class's job and needs nothing new from the view.

The slide-out gets one private helper that sets SlidingOut and passes a lambda to `View.SlideOut`. The existing call passes the parameterless `DisableView` method group, so the view expects a parameterless callback and a lambda fits. The completion handler runs in three steps:
- It returns at once unless the state is still SlidingOut. That is how stale completions are dropped: a click or an `OnRemove` in between has already moved the state to Hidden.
- Otherwise it calls `DisableView` with the watched flag the slide-out was started with.
- If `canShow` is true by then, it calls `TryShowPromo`.

That last step covers both the quick restart and the swap. After a restart, the old game really was on screen, so it gets marked watched and the next ready game slides in. After a swap, nothing is marked and the model's current `GameData` slides in.

`DisableView` gains a `markWatched` parameter. It always resets the state to Hidden and clears the remembered bundle id. It keeps the `View.IsActive()` check around `Hide`, and calls `SetWatched` only when asked. The gameplay slide-out and the click both pass true, so their behaviour is unchanged. Only the swap passes false. This matters: `SetWatched` makes the model pick and load the next game. If a swap marked the outgoing game watched, the model would immediately throw away the game it had just loaded. The doc comment on `DisableView` has to say this.

`OnGameplayStart` still clears `canShow`. If a slide-out is already running, for example a swap, it leaves it alone. The completion then hides the view and does not re-show it, because `canShow` is false. In every other state it starts the watched slide-out. That includes Hidden, where today it also calls `SlideOut` on an inactive view and `DisableView` then does nothing. I keep that path as it is rather than adding a special case.

`OnClick` calls `DisableView(true)` directly. If the player taps during a swap slide-out, the state becomes Hidden and the pending completion is ignored. `InitView` resets the state and bundle id alongside the existing `Hide`. `OnRemove` sets the state to Hidden after unsubscribing. A completion that fires after mediator removal then won't touch a view that may already be gone.

The minimum-games rule, the `canShow` gate and the click's `OpenURL` path stay as they are.

First example: the player is on the menu with game A showing, then restarts. `canShow` is already true and `crossPromo.IsReady()` is true with A. Today `OnLoaded(A)` runs `SetToOrigin` and `SlideIn`, and the button visibly re-enters. With the new lines the state is Shown and `shownBundleId` equals A's bundle id, so `OnLoaded` returns and the button stays put.

Second example: the state is Shown with A, and gameplay starts, so a watched slide-out begins. The player restarts before it finishes, so `canShow` becomes true and `TryShowPromo` calls `OnLoaded(A)`.
- Today, A is slid in again, then the old completion hides it and calls `SetWatched`, leaving nothing on screen until the next load event.
- With the new lines, `OnLoaded` sees SlidingOut and returns. The completion hides A, marks it watched, sees `canShow` true and calls `TryShowPromo`. If the model is still loading the next game, `IsReady` is probably false, and the model's `OnLoaded` event shows the new game from Hidden once it arrives.

Edge cases I checked:
- A swap is interrupted by gameplay start. The completion hides the old game unmarked and does not re-show it.
- `IsReady` may still report the old game right after `SetWatched`. Then the old game slides in and a later load event swaps it out smoothly. Whether the model clears readiness on `SetWatched` still has to be checked, but either way the result is a slide, not a jump.
- The bundle id comparison assumes `BundleId` is a string, which is almost certainly true for store bundle ids.

Tests should use a fake view that stores the slide-out callback instead of running it. They should pin down:
- A repeated `OnLoaded` with the same game does not call `SlideIn` twice.
- A different game triggers a slide-out whose completion does not call `SetWatched`, and then shows the new game.
- A restart during the gameplay slide-out ends with exactly one `SetWatched` and the button visible.
- A completion invoked after a click or after `OnRemove` calls neither `Hide` nor `SetWatched` again.

The file header and the `OnGameRestart`, `OnGameplayStart`, `OnLoaded`, `DisableView` and `OnClick` comments need small updates so they describe the new waiting and replacing behaviour.

@@ -3,6 +3,8 @@
  * player has played enough games, whenever the model has a ready game, and it also shows when an
  * icon finishes loading later. When gameplay starts, it slides out and is disabled. Both a click
  * and that disable mark the promo as watched, which makes the model pick and load the next game.
+ * A game that loads while another one is on screen replaces it by sliding the old one out first,
+ * without marking it watched; loads that arrive during a slide-out wait for it to finish.
  */
 using DG.Tweening;
 using CalsaLio.GameplayUI.CrossPromo.API;
@@ -33,6 +35,17 @@
 
         private bool canShow;
 
+        private PromoState state = PromoState.Hidden;
+
+        private string shownBundleId;
+
+        private enum PromoState
+        {
+            Hidden,
+            Shown,
+            SlidingOut
+        }
+
         public override void OnRegister()
         {
             base.OnRegister();
@@ -45,7 +58,8 @@
         }
         
         /// <summary>
-        /// A restart re-allows the promo and shows it at once if a game is already ready.
+        /// A restart re-allows the promo and shows it at once if a game is already ready, or right
+        /// after a slide-out that is still in progress.
         /// </summary>
         private void OnGameRestart()
         {
@@ -54,30 +68,67 @@
         }
         
         /// <summary>
-        /// Blocks late icon loads from showing the promo during gameplay.
+        /// Blocks late icon loads from showing the promo during gameplay. A button that is already
+        /// sliding out keeps that slide-out and is not shown again afterwards.
         /// </summary>
         private void OnGameplayStart()
         {
             canShow = false;
-            View.SlideOut(DisableView);
-        }
-
-        /// <summary>
-        /// Marks the promo watched only if it was actually visible, so the rotation advances only
-        /// after a real display.
-        /// </summary>
-        private void DisableView()
-        {
+
+            if (state == PromoState.SlidingOut)
+                return;
+
+            SlideOut(true);
+        }
+
+        /// <summary>
+        /// Starts the slide-out. The completion is ignored if the view has been disabled or
+        /// removed in the meantime, so a stale callback never hides a freshly shown button.
+        /// </summary>
+        private void SlideOut(bool markWatched)
+        {
+            state = PromoState.SlidingOut;
+            View.SlideOut(() => OnSlideOutComplete(markWatched));
+        }
+
+        /// <summary>
+        /// Disables the view once it is off screen. If showing is allowed again by then, for example
+        /// after a quick restart or because a new game replaced the old one, the current game slides in.
+        /// </summary>
+        private void OnSlideOutComplete(bool markWatched)
+        {
+            if (state != PromoState.SlidingOut)
+                return;
+
+            DisableView(markWatched);
+
+            if (canShow)
+                TryShowPromo();
+        }
+
+        /// <summary>
+        /// Marks the promo watched only if it was actually visible and the caller asks for it, so the
+        /// rotation advances only after a real display and not when a new game merely replaces it.
+        /// </summary>
+        private void DisableView(bool markWatched)
+        {
+            state = PromoState.Hidden;
+            shownBundleId = null;
+
             if (View.IsActive())
             {
                 View.Hide();
-                crossPromo.SetWatched();
+
+                if (markWatched)
+                    crossPromo.SetWatched();
             }
         }
 
         private void InitView()
         {
             canShow = true;
+            state = PromoState.Hidden;
+            shownBundleId = null;
             View.Hide();
 
             TryShowPromo();
@@ -92,18 +143,40 @@
         }
 
         /// <summary>
-        /// Called both directly and from the model's load event. It sets the new game, places the
-        /// button off screen, activates it, and slides it in.
+        /// Called both directly and from the model's load event. The same game that is already on
+        /// screen is left alone, a different one first slides the old one out, and a load that
+        /// arrives during a slide-out is picked up when that slide-out finishes.
         /// </summary>
         private void OnLoaded(API.CrossPromoGame promoteGame)
         {
             if (!IsViewReady())
                 return;
-            
+
+            switch (state)
+            {
+                case PromoState.SlidingOut:
+                    return;
+                case PromoState.Shown:
+                    if (shownBundleId != promoteGame.BundleId)
+                        SlideOut(false);
+                    return;
+            }
+
+            ShowGame(promoteGame);
+        }
+
+        /// <summary>
+        /// Sets the new game, places the button off screen, activates it, and slides it in.
+        /// </summary>
+        private void ShowGame(API.CrossPromoGame promoteGame)
+        {
             View.ChangePromotedGame(promoteGame.IconSprite, promoteGame.BundleId);
             View.SetToOrigin();
             View.Show();
             View.SlideIn();
+
+            shownBundleId = promoteGame.BundleId;
+            state = PromoState.Shown;
         }
 
         private bool IsViewReady() => canShow && PlayedMinGames() && crossPromo.IsReady();
@@ -124,10 +197,13 @@
             crossPromo.OnLoaded -= OnLoaded;
             gameStartSignal.RemoveListener(OnGameplayStart);
             gameRestartSignal.RemoveListener(OnGameRestart);
-        }
-
-        /// <summary>
-        /// Opening the store link also disables the view, which advances to the next promoted game.
+
+            state = PromoState.Hidden;
+        }
+
+        /// <summary>
+        /// Opening the store link also disables the view at once, cancelling any slide-out still in
+        /// progress, which advances to the next promoted game.
         /// </summary>
         protected override void OnClick()
         {
@@ -136,7 +212,7 @@
             var url = crossPromo.GameData.PromotedUrl;
             Application.OpenURL(url);
 
-            DisableView();
+            DisableView(true);
         }
     }
 }
